The five parent sync flags on the link view model (SyncSettings, SyncIncrementals, SyncRecompletions, SyncRiskTree and SyncGroupCases) each spell out the same setter sequence in full. The order of those steps matters, yet only the SyncSettings setter explains why, so a later fix to one flag can easily miss the other four. Please have that sequence, and the reason for its order, stated once for all five flags. This is a pure cleanup: the property names, types, dirty marking, push to the children and change notifications must all behave exactly as they do today.

Each of the five setters does the same thing in the same order. It returns if the incoming value equals the backing field, writes the field, calls SetDirty, calls UpdateSyncStatesFromParent, and then raises OnPropertyChanged with its own name. Only the field and the property name differ between the five bodies, so there are five copies of one rule.

What makes the copies risky is that the order carries meaning. The comment in the SyncSettings setter says the field has to be written before UpdateSyncStatesFromParent runs, because that method reads the property values. The other four setters depend on the same fact and say nothing about it. Someone who moves the push ahead of the assignment in SyncRiskTree, for instance, would push the old value down, and nothing in that setter would warn them.

I will put the sequence into one private method, SetSyncState, which takes the backing field by reference, the new value, and the property name to announce. The reference parameter is essential here. Each getter returns its field directly, so a write through the reference is visible at once to anything that reads the property, including the push. If I passed the field by value and assigned it afterwards, the push would run against the old state, which is exactly what the comment warns about. The comment moves into the method with the assignment it explains, so it now covers all five flags.

I considered replacing the fields with a dictionary or array keyed by option, but that would also disturb every other place that touches the backing fields, for no gain in the setters. I also considered letting the compiler fill in the property name through a caller-name attribute. That would need another using directive, and the setters already name their property with nameof, so passing the name explicitly fits the present style and keeps the notification easy to find by searching.

Take SyncSettings with _syncSettings at null, the mixed state, and assign true. Today null == true is false, so the setter goes on: the field becomes true, SetDirty runs, the push reads true, and OnPropertyChanged is raised with "SyncSettings". With the shared method the same comparison happens on the referenced field, the same write lands in _syncSettings, and the same three calls follow with the same name. Assigning true a second time returns at the first line in both forms, with no dirty marking and no notification.

The null direction deserves a look because the flags are nullable. Assigning null while the field is true is a real change, since true == null is false, so the field is set to null, SetDirty is called and the push still runs. Per the existing comment, a null value leaves the children's matching option untouched. Assigning null over null compares equal and returns early. The comparison stays the lifted == on bool?, so neither case shifts. I am also keeping the notification last, after the push, so a listener that reacts to SyncGroupCases hears about it at the same point as now.

Nothing outside the setters has to follow. The properties keep their names, their bool? type and their public getters and setters, so bindings, which probably drive these flags from check boxes, see no difference. The callers I know of work with things like ChildLinks, HasChildren and Model rather than with these flags, so they are unaffected too. The one new mistake this makes possible is pairing a field with the wrong name in a call, so I will check each of the five pairs with care.

That is also what a test should pin down. For each of the five properties, starting from a mixed group, set true and check that the property reads true, that the matching option is on in every child, and that the parent raises the change under that property's own name. Then set the same value again and expect no further notification. One case that sets null after true, and expects the children to keep their option, would cover the remaining branch.

@@ -142,14 +142,7 @@
             get { return _syncSettings; }
             set
             {
-                if (_syncSettings == value) return;
-                // The field is written before UpdateSyncStatesFromParent runs because that method
-                // reads the property values; a null value leaves the children's matching option
-                // untouched.
-                _syncSettings = value;
-                SetDirty();
-                UpdateSyncStatesFromParent();
-                OnPropertyChanged(nameof(SyncSettings));
+                SetSyncState(ref _syncSettings, value, nameof(SyncSettings));
             }
         }
 
@@ -158,11 +151,7 @@
             get { return _syncIncrementals; }
             set
             {
-                if (_syncIncrementals == value) return;
-                _syncIncrementals = value;
-                SetDirty();
-                UpdateSyncStatesFromParent();
-                OnPropertyChanged(nameof(SyncIncrementals));
+                SetSyncState(ref _syncIncrementals, value, nameof(SyncIncrementals));
             }
         }
 
@@ -171,11 +160,7 @@
             get { return _syncRecompletions; }
             set
             {
-                if (_syncRecompletions == value) return;
-                _syncRecompletions = value;
-                SetDirty();
-                UpdateSyncStatesFromParent();
-                OnPropertyChanged(nameof(SyncRecompletions));
+                SetSyncState(ref _syncRecompletions, value, nameof(SyncRecompletions));
             }
         }
 
@@ -184,11 +169,7 @@
             get { return _syncRiskTree; }
             set
             {
-                if (_syncRiskTree == value) return;
-                _syncRiskTree = value;
-                SetDirty();
-                UpdateSyncStatesFromParent();
-                OnPropertyChanged(nameof(SyncRiskTree));
+                SetSyncState(ref _syncRiskTree, value, nameof(SyncRiskTree));
             }
         }
 
@@ -197,11 +178,7 @@
             get { return _syncGroupCases; }
             set
             {
-                if (_syncGroupCases == value) return;
-                _syncGroupCases = value;
-                SetDirty();
-                UpdateSyncStatesFromParent();
-                OnPropertyChanged(nameof(SyncGroupCases));
+                SetSyncState(ref _syncGroupCases, value, nameof(SyncGroupCases));
             }
         }
 
@@ -326,6 +303,22 @@
             _updatingSyncStatesFromChild = false;
         }
 
+        /// <summary>
+        /// Shared by the setters of the five parent sync flags. Setting the current value again
+        /// does nothing.
+        /// </summary>
+        private void SetSyncState(ref bool? syncState, bool? value, string propertyName)
+        {
+            if (syncState == value) return;
+            // The field is written before UpdateSyncStatesFromParent runs because that method
+            // reads the property values; a null value leaves the children's matching option
+            // untouched.
+            syncState = value;
+            SetDirty();
+            UpdateSyncStatesFromParent();
+            OnPropertyChanged(propertyName);
+        }
+
         // When parent toggle changes, propagate to children (one-way)
         private void UpdateSyncStatesFromParent()
         {
